A relative path parameter can only name its reference folder and macro values as fixed literal paths in the XML. Definitions therefore cannot point at locations that differ per machine or per user, such as a home or project folder. A reference path written as %USERPROFILE%\proj\ reaches the editor unchanged and probably resolves to "(invalid)" in the dialog. Parameters should be able to opt in, with expand_env="true", to having environment variables expanded in the XML-supplied reference path and macro values. Existing definitions must behave exactly as they do today.

The property reads three optional children of the parameter element in its constructor. The "filter" and "path" elements are kept as XmlElement fields. Each "macro" under "macros" goes into oMarcos as a name/value pair. GetEditor then takes xmlReferencePath.InnerText as the reference path, falls back to getStringValue("Path") when that is blank, and passes the path, the filters and the macro dictionary to the UIRelativeFileNameEditor constructor. None of the text taken from the XML is transformed along the way. Whatever is written in the element is what the editor gets.

That makes the XML definitions machine-bound. The reference path has to be a literal absolute path. The dialog class joins ReferencePath with the evaluated entry and runs the result through new Uri(...).LocalPath and Path.GetFullPath, and any failure turns into "(invalid)". Take a reference path of "%USERPROFILE%\proj\" and an entry of "..\data\a.txt". Today the combined string is "%USERPROFILE%\proj\..\data\a.txt". That is not an absolute URI, so the Uri constructor probably throws and the dialog shows "(invalid)". The same applies to a macro value such as "%APPDATA%\tool". It goes to the editor as raw text and whatever the macro substitutes into still carries the percent tokens.

I want an opt-in attribute on the parameter element, expand_env, parsed the same way as is_folder and is_string. When it equals "true" (case-insensitive), environment variables are expanded in the reference path text and in each macro value read from the XML. In the example, with USERPROFILE set to C:\Users\dev, the editor receives "C:\Users\dev\proj\" and the dialog resolves the entry to "C:\Users\dev\data\a.txt". Without the attribute, or with any other value, nothing changes. GetAttribute returns an empty string for a missing attribute, so the flag stays false.

Why opt-in and not always on? Existing XML may legitimately contain a percent sign in a folder name. Environment.ExpandEnvironmentVariables would rewrite "%X%" whenever a variable of that name happens to exist on the machine. An existing definition could then silently start pointing somewhere else, which is the kind of change to saved settings I must not cause. An explicit attribute keeps current files exactly as they are.

Why expand here and not in the dialog's evaluate? The dialog only gets ReferencePath from the editor and has no idea where the text came from. Expanding there would also touch paths the base class supplies through getStringValue("Path") and would apply to every caller regardless of the parameter's wishes. The property is the one place that knows which parameter element a value came from, so the decision belongs there. For the same reason I leave the fallback values alone: getStringValue("Path") and getDictionaryValue("Macros") are passed on as they are, and only XML-supplied text is expanded. The filter string is not a path and also stays untouched. The property value itself is not expanded either. The user's entry keeps its relative form when stored, which is the whole point of a relative path property.

The flag has to be parsed before the macro loop runs, because macro values are expanded as they are added to oMarcos. So the attribute read goes right after the three SelectSingleNode calls, not next to the is_folder and is_string parsing further down. I expose it as a public ExpandEnvironment property with a protected setter, matching IsFolder and IsString, so derived classes and the grid can see it. A small private helper, expandEnvironment, returns the text untouched when the flag is off or the text is null or empty, and otherwise calls Environment.ExpandEnvironmentVariables. The System namespace is already imported, so no new using is needed.

For edge cases: a variable that is not defined is left in place by ExpandEnvironmentVariables. "%NOPE%\proj\" therefore stays literal and behaves as it does today, probably showing "(invalid)". Expansion happens before the IsNullOrWhiteSpace check on reference_path. A path element holding only a defined variable that is empty or blank could therefore now fall back to getStringValue("Path"), which seems the right outcome for a blank path. Macro names are not expanded, only values. The duplicate-name rule still applies exactly as the existing comment says, since Add is called the same way with the same key.

I have to update a few comments. The header comment should mention the option, and the GetEditor comment about the reference path should say that expansion happens before the directory is taken and that the fallback value is passed on unexpanded. The comment that says GetAttribute leaves "both flags" false still holds for is_folder and is_string and stays as it is.

Callers are unaffected. XmlPropertiesCollection constructs the property with the same two XmlElement arguments. UIRelativeFileNameEditor still sets dlg.ReferencePath from whatever it was given, and the editor constructor signature is unchanged.

A test should build a parameter element with expand_env="true", a path of "%TEMP%\x\" and a macro whose value contains "%TEMP%". It should check that ExpandEnvironment is true and that the editor returned by GetEditor(typeof(UITypeEditor)) carries the expanded folder. The same XML without the attribute should show the literal text passed through, and an undefined variable should survive unchanged with the flag on.

@@ -2,7 +2,8 @@
  * Holds a path string in an XML element, optionally as a folder or plain string, and edits it in
  * the grid with UIRelativeFileNameEditor. The property reads the filter, macros and reference path
  * from the parameter element and passes them to the editor built in GetEditor. The dialog class
- * shows how a relative entry resolves against the reference path.
+ * shows how a relative entry resolves against the reference path. With expand_env="true" on the
+ * parameter element, environment variables in the reference path and macro values are expanded.
  */
 using System;
 using System.Drawing.Design;
@@ -59,13 +60,21 @@
             xmlFilter = xml_parameter.SelectSingleNode("filter") as XmlElement;
             xmlMacros = xml_parameter.SelectSingleNode("macros") as XmlElement;
             xmlReferencePath = xml_parameter.SelectSingleNode("path") as XmlElement;
+            // Read before the macros, since their values are expanded as they are added. Only an
+            // explicit expand_env="true" turns expansion on, so existing definitions keep their text.
+            this.ExpandEnvironment = false;
+            string expand_env = xml_parameter.GetAttribute("expand_env");
+            if ((expand_env != null) && (expand_env.Equals("true", System.StringComparison.OrdinalIgnoreCase)))
+            {
+                this.ExpandEnvironment = true;
+            }
             if (xmlMacros != null)
             {
                 foreach (XmlElement _item in xmlMacros.SelectNodes("macro"))
                 {
                     // Each "macro" needs a unique name, since a repeated name makes Add throw and
                     // construction fail.
-                    oMarcos.Add(_item.GetAttribute("name"), _item.GetAttribute("value"));
+                    oMarcos.Add(_item.GetAttribute("name"), expandEnvironment(_item.GetAttribute("value")));
                 }
             }
             this.IsFolder = false;
@@ -116,8 +125,9 @@
 
             string filters = (xmlFilter != null) ? xmlFilter.InnerText : string.Empty;
             // The editor keeps only this path's directory, so a file path like
-            // "C:\proj\settings.xml" makes "C:\proj\" the base.
-            string reference_path = (xmlReferencePath != null) ? xmlReferencePath.InnerText : string.Empty;
+            // "C:\proj\settings.xml" makes "C:\proj\" the base. Environment variables in the XML
+            // text are expanded first when requested; the named base fallback is passed as it is.
+            string reference_path = (xmlReferencePath != null) ? expandEnvironment(xmlReferencePath.InnerText) : string.Empty;
 
             Dictionary<string, string> marcros = oMarcos;
             if ( string.IsNullOrWhiteSpace(filters) ) filters = this.getStringValue("Filters");
@@ -132,7 +142,26 @@
             return base.GetEditor(editorBaseType);
         }
 
+        /// <summary>
+        /// Replaces %NAME% environment variable references when the parameter asks for it. Other
+        /// text, and names that are not defined, stay as they are.
+        /// </summary>
+        private string expandEnvironment(string text)
+        {
+            if (!this.ExpandEnvironment || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return Environment.ExpandEnvironmentVariables(text);
+        }
+
         public bool IsFolder { get; protected set; }
         public bool IsString { get; protected set; }
+
+        /// <summary>
+        /// True when the parameter element sets expand_env="true". The XML-supplied reference path
+        /// and macro values are then expanded before they reach the editor.
+        /// </summary>
+        public bool ExpandEnvironment { get; protected set; }
     }
 }
